On Windows, the operating system details test records only the version string and bitness, while on Linux it also names the distribution. The version string can be the same for quite different Windows releases, so support cannot tell from a trace what the machine runs. The trace should also give the Windows product name, release, build and installation type. Output on other systems should stay as it is.

The details test opens with one line built from Environment.OSVersion.VersionString and the two bitness flags, then reads /etc/os-release and traces PRETTY_NAME if that file exists. A Linux machine therefore gets a readable name, but an ordinary Windows machine has no such file and is left with the version string. That string is weak evidence: from Windows 8.1 on, Windows answers 6.2 to a process whose manifest does not declare support for the newer system. Whether the hosting executable carries such a manifest is something I still have to check, but a diagnostic trace should not depend on it.

Windows keeps the facts I want under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKLM, and any user can normally read them. I prefer that to a table translating version numbers into names, which would go stale with every release and would start from the number that cannot be trusted. The existing OS line stays as it is, because it records what the process itself is told, and the difference between the two can be useful. The new line comes straight after it, only when the platform is Win32NT, so a Unix machine running Mono gets the same trace as today.

Take a Windows 10 Pro machine on 22H2, build 19045 with revision 3803, and a 64-bit process without the manifest. Today the trace says "OS: Microsoft Windows NT 6.2.9200.0, 64-bit, process 64-bit" and nothing about the edition. With the change a second line follows: "Windows: Windows 10 Pro, release [22H2], build 19045.3803, type [Client]". A Windows 7 machine with CSDVersion "Service Pack 1", build 7601 and no UBR value gives release [Service Pack 1] and build 7601 with no trailing dot.

The release needs a fallback order. DisplayVersion exists only on recent Windows, and ReleaseId stays at 2009 on releases after that, so DisplayVersion has to be asked first, then ReleaseId, then CSDVersion for the older systems that speak of service packs. The registry view matters too: a 32-bit process on 64-bit Windows would otherwise be redirected to a separate copy of the key, so I open the 64-bit view whenever the operating system is 64-bit. ProductName still says Windows 10 on many Windows 11 machines, which is why the build belongs in the same line: 22000 and up settles it. I trace the name as stored and do not correct it.

If the key cannot be found, the test says so in the trace and goes on, since this is information and no reason to stop an installation. An absent value simply comes out empty. Tests should pin down that a Unix run gains no Windows line and that a Windows run gains exactly one, with a build matching CurrentBuildNumber. The order of the three release values is worth checking on an older system as well. The class summary should also mention the Windows facts and why the version string alone is not enough.

@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// What else is known of the operating system and the machine.
+    /// What else is known of the operating system and the machine. Of a Windows that includes the name, release and build
+    /// its registry has: from Windows 8.1 on, OSVersion answers 6.2 to a process whose manifest does not name the system.
     /// </summary>
     [Export(typeof(ITestBuilder)), PartCreationPolicy(CreationPolicy.NonShared), ExportTestId(TestName = "TEST_GEN_SCAN_EXTENDED_OS_DATA")]
     internal class Builder_ScanExtendedOSData : GenericTestBuilder
@@ -197,9 +198,35 @@
         {
         }
 
+        /// <summary>
+        /// Traces what Windows calls itself, from the 64-bit registry view where there is one. The release is the
+        /// DisplayVersion, before that the ReleaseId (no longer kept up to date), and before that the service pack.
+        /// </summary>
+        private static void TraceWindows(ITestHelper helper)
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var windows = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                if (windows == null)
+                {
+                    helper.TraceMessage("Windows: no details in the registry");
+                    return;
+                }
+                var release = windows.GetValue("DisplayVersion") ?? windows.GetValue("ReleaseId") ?? windows.GetValue("CSDVersion");
+                var revision = windows.GetValue("UBR");
+                var build = windows.GetValue("CurrentBuildNumber") + (revision == null ? string.Empty : "." + revision);
+                helper.TraceMessage("Windows: {0}, release [{1}], build {2}, type [{3}]", windows.GetValue("ProductName"), release, build, windows.GetValue("InstallationType"));
+            }
+        }
+
         protected override void Run(ITestHelper helper)
         {
             helper.TraceMessage("OS: {0}, {1}-bit, process {2}-bit", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? 64 : 32, Environment.Is64BitProcess ? 64 : 32);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                TraceWindows(helper);
+            }
             if (File.Exists("/etc/os-release"))
             {
                 helper.TraceMessage("Distribution: {0}", File.ReadAllLines("/etc/os-release").Where(l => l.StartsWith("PRETTY_NAME=")).Select(l => l.Substring(12).Trim('"')).FirstOrDefault());
